Several neural filter tests check many unrelated behaviours in a single run on one shared filter. The first failing check hides everything after it, the failing test's name says little, and settings such as sensitivity, low cut and relative score leak from one check into the next. Partly filled bands are barely checked either: mixed totals and entries just above a band are missing. We want a failure to point at one rule, each setting checked without leftovers from other settings' checks, and the per-attribute scoring pinned at and around the band ends. No existing check may be lost.

The trouble is easiest to see in CodeSettingsAndScoreEngineShapeTheScores. One filter goes through code 0, code 1, sensitivity 0, low cut 11, relative score with a threshold of 70, and finally a score engine file. An xUnit fact stops at its first failed assertion, so if the code 1 ranking changes, nothing is learned about the low cut, the threshold or the engine. The name of the failing test doesn't say which of the five subjects broke either.

The second weakness is the carried state. Sensitivity is set to 0 once and never set back, so the low cut, threshold and engine rankings all rest on it without saying so. Low cut and threshold are reset by hand with setLowCut(0) and setThreshold(0), and the relative score stays on for the engine check. Anyone who moves or deletes one of those calls changes what the later assertions mean. I want each scenario to state the settings it needs.

The other broad tests have the same shape, on a smaller scale. TagsNeuronsAndReverseTraining has three subjects in its name. NNAndNMWriteB1 checks two different report files. The missing library test covers three filter classes, and the untrained filter test also covers refused reverse training and a match file whose pair is unknown. TrainingRanksThePartnerFirst goes on to 1:1 matching and the debug table, which have little to do with its name.

So I split along the behaviours and keep every assertion. The alternative would be to leave the long methods alone and add more comments or assertion messages. That would name the failing line a little better, but the later checks would still be skipped and the settings would still leak. Separate facts solve both problems with nothing beyond what the test library already offers.

Splitting has a cost in setup. The calls findMatch1N(K, 0), findMatch1N(K, 1) and findMatch1N(K) take no library path, so they depend on an earlier search having loaded a2.txt. The long tests run that search once at the top. If I repeated it in every new fact, its purpose would be easy to miss, so I put it in a small private helper, Loaded, which trains a filter, searches a2.txt and returns the filter ready for those calls.

Loaded also keeps the assertion that this first search finds two matches, so the check survives and each scenario starts from a known state. Files and Trained keep their signatures and behaviour, because another test class builds its fixtures from exactly those two. Loaded stays private, since nothing outside needs it yet.

For the settings, I keep sensitivity 0 in the low cut, threshold and engine scenarios, because the expected rankings were written down under it. The sensitivity scenario now shows both sides. Before the setting, code 0 gives p 300, v 201 and w 200. After setSensitivity(0), it gives p 300 and v 201. The drop of w is then visible within one test and no longer leans on an assertion made for another subject.

The low cut scenario keeps its known values: at 11, k's first attribute of 10 is left out, so p goes to 200 and v to 134. The present code then calls setLowCut(0) but never checks what that does before it switches on the relative score. I want the ranking asserted at that point, and it should be p 300 and v 201 again, since all three attributes count once more.

The threshold check has a gap of a similar kind. With relative scores on, the threshold of 70 leaves only p at 100, and the comment says v's 201 becomes 67, but no assertion shows that 67. A v lost for some quite different reason would pass today. I first use a threshold of 60, which must give p 100 and v 67, and then 70, which must leave p alone. I avoid exactly 67, because nothing here settles whether the bound is inclusive.

The engine scenario gets the same before-and-after treatment. It sets sensitivity 0, relative scores and a threshold of 0, and asserts p 100 and v 67 before the score file is loaded. After loading, the existing assertion expects 85 and 50. That way the change in scores is clearly due to the file, and I keep the settings the present sequence has in force at that point, including relative scoring.

The scoring rule itself deserves a direct check. The learned bands are 10..12, 20..21 and 30..33, with 100 for an attribute in its band and 67 for one that is 1 into its margin. Today the 1:1 checks on a freshly trained filter use only p at 300 and u with no match. A table of entries against code 0, the templates alone, covers the ends and the cases in between without the BioFilter having a say.

Two rows show what that buys. An entry of 9, 20, 30 has one attribute 1 below its band, so it should total 67 + 100 + 100 = 267. An entry of 13, 22, 34 lies 1 above every band and should total 201, mirroring v on the lower side. No present assertion covers either total for those inputs on a freshly trained filter, so an error on the upper side only could go unnoticed here. I stop at 1 into the margin, as the share for a deeper position would be a guess.

Not everything can be separated safely. Reverse training runs today after setNeuralFilter(0), a retraining and parameterTrain, and its 201 for p may well depend on that sequence. I therefore give the neuron counts of 100 and 25 their own fact, but leave parameter training and reverse training together, with the setNeuralFilter(0) retraining repeated in front of them. The tag results and findMatch_N_To_M also stay together, because they give the same ranking on the same loaded library.

The remaining splits are plain. The NM report goes to b1.txt and the NN report to b2.txt, each in a fact with a freshly trained filter. The sorted, neural and bio filters each get their own missing library test, which still searches a2.txt first, so an empty result cannot come from a filter that never matched anything. For the untrained filter, refused reverse training stands alone and also asserts that the filter remains untrained afterwards.

@@ -51,6 +51,15 @@
             return nf;
         }
 
+        // A trained filter that has searched a2.txt, so that the calls without a library path
+        // search p, u, v, w.
+        static NeuralFilter Loaded(string d)
+        {
+            NeuralFilter nf = Trained(d, new RichTextBox());
+            Assert.Equal(2, nf.findMatch1N(K, d + "a2.txt", d + "b1.txt").getNumberOfMatches());
+            return nf;
+        }
+
         static string[] Rows(Results_1N r)
         {
             // Each match becomes "ID name score", so the order and the scores are compared
@@ -66,9 +75,40 @@
             NeuralFilter nf = Trained(d, box);
             // p lies in the learned bands 10..12, 20..21, 30..33; v 1 into each margin of 2; w fails the BioFilter, u all bands
             Assert.Equal(new[] { "p p.jpg 300", "v v.jpg 201" }, Rows(nf.findMatch1N(K, d + "a2.txt", d + "b1.txt")));
+        }
+
+        [Fact]
+        public void OneToOneScoresLikeOneToN()
+        {
+            NeuralFilter nf = Trained(Files(), new RichTextBox());
             // 1:1 gives the same 300 as 1:N; u lies outside all bands and gives no match.
             Assert.Equal(new[] { "p p.jpg 300" }, Rows(nf.findMatch11(K, P)));
             Assert.Equal(0, nf.findMatch11(K, U).getNumberOfMatches());
+        }
+
+        // The learned bands are 10..12, 20..21, 30..33: 100 for each attribute in its band, 67 for
+        // each attribute 1 into its margin.
+        [Theory]
+        [InlineData(10, 20, 30, 300)]   // the lower ends
+        [InlineData(12, 21, 33, 300)]   // the upper ends
+        [InlineData(11, 20, 31, 300)]   // in between
+        [InlineData(9, 20, 30, 267)]    // one attribute 1 below its band
+        [InlineData(12, 21, 34, 267)]   // one attribute 1 above its band
+        [InlineData(9, 19, 30, 234)]    // two attributes 1 below
+        [InlineData(9, 19, 29, 201)]    // all three 1 below
+        [InlineData(13, 22, 34, 201)]   // all three 1 above
+        public void TemplatesScoreEachAttributeByItsBand(int a, int b, int c, int score)
+        {
+            NeuralFilter nf = Trained(Files(), new RichTextBox());
+            // Code 0 uses the templates alone, so the BioFilter has no say in the total.
+            Assert.Equal(new[] { "e e.jpg " + score }, Rows(nf.findMatch11(K, Sig("e", a, b, c), 0)));
+        }
+
+        [Fact]
+        public void Debug11WritesTheBandTable()
+        {
+            RichTextBox box = new RichTextBox();
+            NeuralFilter nf = Trained(Files(), box);
             Assert.Equal(new[] { "p p.jpg 300" }, Rows(nf.debug11(K, P)));
             // debug11 also writes the band table to the box, and the row for attribute 0 carries
             // k's 10 and p's 12 as band ends.
@@ -98,7 +138,7 @@
         }
 
         [Fact]
-        public void NNAndNMWriteB1()
+        public void NMWritesABlockForEachKey()
         {
             string d = Files();
             NeuralFilter nf = Trained(d, new RichTextBox());
@@ -108,6 +148,13 @@
             // path and box 1 2 30 40.
             Assert.Equal(new[] { "Key\tk\tk.jpg", "ID\tName\tPath\tScore\tX\tY\tW\tH", "p\tp.jpg\t/images/\t300\t1\t2\t30\t40",
                 "v\tv.jpg\t/images/\t201\t1\t2\t30\t40", "", "Key\tp\tp.jpg" }, File.ReadAllLines(d + "b1.txt").Take(6));
+        }
+
+        [Fact]
+        public void NNSearchesTheLibraryAgainstItself()
+        {
+            string d = Files();
+            NeuralFilter nf = Trained(d, new RichTextBox());
             Assert.True(nf.findMatchNN(d + "a1.txt", d + "b2.txt"));
             // In findMatchNN, a1.txt is searched against itself, so k's block lists k and p at
             // 300.
@@ -131,22 +178,34 @@
         }
 
         [Fact]
-        public void FiltersWithAMissingLibraryMatchNothing()
+        public void SortedFilterWithAMissingLibraryMatchesNothing()
         {
             string d = Files();
             RichTextBox box = new RichTextBox();
             NeuralFilterSorted nfs = new NeuralFilterSorted(null, new BioFilter(box), box);
             Assert.True(nfs.training(d + "a1.txt", d + "match.txt"));
-            // With a2.txt both filters find p and v; a library path that does not exist gives an
+            // With a2.txt the filter finds p and v; a library path that does not exist gives an
             // empty result instead of an error.
             Assert.Equal(2, nfs.findMatch1N(K, d + "a2.txt", d + "b1.txt", 100).getNumberOfMatches());
             Assert.Equal(0, nfs.findMatch1N(K, d + "none.txt", d + "b1.txt", 100).getNumberOfMatches());
-            NeuralFilter nf = Trained(d, box);
-            BioFilter bf = new BioFilter(box);
+        }
+
+        [Fact]
+        public void NeuralFilterWithAMissingLibraryMatchesNothing()
+        {
+            string d = Files();
+            // Loaded has just found two matches in a2.txt, and none of them may come back here.
+            NeuralFilter nf = Loaded(d);
+            Assert.Equal(0, nf.findMatch1N(K, d + "none.txt", d + "b1.txt").getNumberOfMatches());
+        }
+
+        [Fact]
+        public void BioFilterWithAMissingLibraryMatchesNothing()
+        {
+            string d = Files();
+            BioFilter bf = new BioFilter(new RichTextBox());
             Assert.True(bf.training(d + "a1.txt", d + "match.txt"));
-            Assert.Equal(2, nf.findMatch1N(K, d + "a2.txt", d + "b1.txt").getNumberOfMatches());
             Assert.Equal(2, bf.findMatch1N(K, d + "a2.txt", d + "b1.txt").getNumberOfMatches());
-            Assert.Equal(0, nf.findMatch1N(K, d + "none.txt", d + "b1.txt").getNumberOfMatches());
             Assert.Equal(0, bf.findMatch1N(K, d + "none.txt", d + "b1.txt").getNumberOfMatches());
         }
 
@@ -170,7 +229,7 @@
         }
 
         [Fact]
-        public void UntrainedOrBadlyTrainedFilterSaysSoAndMatchesNothing()
+        public void UntrainedFilterSaysSoAndMatchesNothing()
         {
             string d = Files();
             RichTextBox box = new RichTextBox();
@@ -180,8 +239,25 @@
             Assert.Equal(0, nf.findMatch1N(K, d + "a1.txt", d + "b1.txt").getNumberOfMatches());
             Assert.Equal(0, nf.findMatch11(K, P).getNumberOfMatches());
             Assert.Contains("NeuralFilter: not trained, no match!", box.Text);
+        }
+
+        [Fact]
+        public void ReverseTrainingNeedsATrainedFilter()
+        {
+            string d = Files();
+            RichTextBox box = new RichTextBox();
+            NeuralFilter nf = new NeuralFilter(new BioFilter(box), box);
             Assert.False(nf.reverseTraining(d + "a1.txt", d + "match.txt"));
             Assert.Contains("NeuralFilter: reverse training needs a trained filter!", box.Text);
+            Assert.False(nf.isTrained());
+        }
+
+        [Fact]
+        public void TrainingWithoutAKnownPairFails()
+        {
+            string d = Files();
+            RichTextBox box = new RichTextBox();
+            NeuralFilter nf = new NeuralFilter(new BioFilter(box), box);
             File.WriteAllText(d + "none.txt", "1\n1\tx\ty\n");
             // A match file whose pair x, y is not in the library makes training fail with two
             // messages, and the filter stays untrained.
@@ -192,30 +268,64 @@
         }
 
         [Fact]
-        public void CodeSettingsAndScoreEngineShapeTheScores()
-        {
-            string d = Files();
-            NeuralFilter nf = Trained(d, new RichTextBox());
-            Assert.Equal(2, nf.findMatch1N(K, d + "a2.txt", d + "b1.txt").getNumberOfMatches());
+        public void CodeChoosesTheTemplatesOrTheBioFilter()
+        {
+            NeuralFilter nf = Loaded(Files());
             // Code 0 uses the templates alone: w keeps 200 from its first two attributes, since
             // its 38 lies outside the third band.
             Assert.Equal(new[] { "p p.jpg 300", "v v.jpg 201", "w w.jpg 200" }, Rows(nf.findMatch1N(K, 0)));  // templates alone
             // Code 1 uses the BioFilter alone, which ranks v above p and drops w.
             Assert.Equal(new[] { "v v.jpg 239", "p p.jpg 185" }, Rows(nf.findMatch1N(K, 1)));                  // BioFilter alone
+        }
+
+        [Fact]
+        public void SensitivityZeroDropsAnEntryOutsideOneBand()
+        {
+            NeuralFilter nf = Loaded(Files());
+            Assert.Equal(new[] { "p p.jpg 300", "v v.jpg 201", "w w.jpg 200" }, Rows(nf.findMatch1N(K, 0)));
             nf.setSensitivity(0);
             // With sensitivity 0, w drops out of the code 0 result.
             Assert.Equal(new[] { "p p.jpg 300", "v v.jpg 201" }, Rows(nf.findMatch1N(K, 0)));
-            nf.setLowCut(11);                                                                           // k's first attribute is left out
+        }
+
+        [Fact]
+        public void LowCutLeavesOutSmallAttributesOfTheKey()
+        {
+            NeuralFilter nf = Loaded(Files());
+            nf.setSensitivity(0);
+            nf.setLowCut(11);   // k's first attribute is left out
             // With lowCut 11 only two attributes count, so p goes from 300 to 200 and v from 201
             // to 134.
             Assert.Equal(new[] { "p p.jpg 200", "v v.jpg 134" }, Rows(nf.findMatch1N(K)));
+            // With lowCut 0 all three count again.
             nf.setLowCut(0);
+            Assert.Equal(new[] { "p p.jpg 300", "v v.jpg 201" }, Rows(nf.findMatch1N(K)));
+        }
+
+        [Fact]
+        public void ThresholdCutsTheRelativeScore()
+        {
+            NeuralFilter nf = Loaded(Files());
+            nf.setSensitivity(0);
             nf.setUseRelativeScore(1);
+            // The relative score turns p's 300 into 100 and v's 201 into 67, so a threshold of 60
+            // keeps both and a threshold of 70 keeps only p.
+            nf.setThreshold(60);
+            Assert.Equal(new[] { "p p.jpg 100", "v v.jpg 67" }, Rows(nf.findMatch1N(K)));
             nf.setThreshold(70);
-            // The relative score turns p's 300 into 100 and v's 201 into 67, so a threshold of 70
-            // keeps only p.
             Assert.Equal(new[] { "p p.jpg 100" }, Rows(nf.findMatch1N(K)));
+        }
+
+        [Fact]
+        public void ScoreEngineReplacesTheScores()
+        {
+            string d = Files();
+            NeuralFilter nf = Loaded(d);
+            nf.setSensitivity(0);
+            nf.setUseRelativeScore(1);
             nf.setThreshold(0);
+            // The relative scores before the score engine is loaded.
+            Assert.Equal(new[] { "p p.jpg 100", "v v.jpg 67" }, Rows(nf.findMatch1N(K)));
             ImageSignature80 s = Sig("s", 12, 21, 33);
             s.setSignatureType(1);
             for (int i = 0; i < 10; i++) s.setKeyWords(i, "key" + i);
@@ -227,21 +337,36 @@
         }
 
         [Fact]
-        public void TagsNeuronsAndReverseTraining()
-        {
-            string d = Files();
-            NeuralFilter nf = Trained(d, new RichTextBox());
-            // This 1:N run loads a2.txt, which the tag calls below search.
-            nf.findMatch1N(K, d + "a2.txt", d + "b1.txt");
+        public void TagResultsGiveEachKeyItsBestMatch()
+        {
+            string d = Files();
+            // findTagResultNM searches the a2.txt that Loaded leaves in the filter.
+            NeuralFilter nf = Loaded(d);
             // k and p take the ID of their best match in a2; u has none
             Assert.Equal(new[] { "p k.jpg 300", "p p.jpg 300" }, Rows(nf.findTagResultNM(d + "a1.txt", d + "b1.txt")));
             Assert.Equal("p\tk.jpg\t/images/\t300\t1\t2\t30\t40", File.ReadAllLines(d + "b1.txt")[1]);
             Assert.Equal(new[] { "p k.jpg 300", "p p.jpg 300" }, Rows(nf.findMatch_N_To_M(d + "a1.txt", d + "a2.txt", d + "b1.txt")));
+        }
+
+        [Fact]
+        public void NeuronsFollowTheNeuralFilterSetting()
+        {
+            string d = Files();
+            NeuralFilter nf = Trained(d, new RichTextBox());
             Assert.Equal(100, nf.getNeurons(0));
             // After setNeuralFilter(0) and retraining, getNeurons(2) reads 25.
             nf.setNeuralFilter(0);
             Assert.True(nf.training(d + "a1.txt", d + "match.txt"));
             Assert.Equal(25, nf.getNeurons(2));
+        }
+
+        [Fact]
+        public void ReverseTrainingPullsTheBandsInAfterParameterTraining()
+        {
+            string d = Files();
+            NeuralFilter nf = Trained(d, new RichTextBox());
+            nf.setNeuralFilter(0);
+            Assert.True(nf.training(d + "a1.txt", d + "match.txt"));
             nf.setParameterM(3);
             nf.setParameterN(1);
             // Each data row holds the three attribute values followed by a 99.
